Loading a thumbnail that is not cached yet uses far more memory than the picture needs. A remote image is copied several times while its body is read, even when the server states its size up front, and both remote and local images have their whole base64 text built twice before the data URL is ready. With large pictures and many thumbnails on screen, that means heavy allocation and garbage collection. Please cut this down to what the result really requires. The returned data URLs, the size limit and the handling of oversized images must stay exactly the same.

Every thumbnail that has to be loaded goes through two steps that scale with the image: collecting the bytes and turning them into a data URL. Both hold more copies than the result needs. ThumbnailProxyService is registered as a single instance, so the thumbnail traffic of the program that consumes it probably all lands on this one object, and whatever one image wastes is multiplied by the number of pictures on screen.

The reading side starts from an empty MemoryStream and an 81920-byte chunk. Each read fills the chunk, the chunk is copied into the stream, the stream reallocates and copies itself as it outgrows its capacity, and ToArray finally copies everything once more into an array of the exact size. The method already consults the content-length header to refuse an oversized body, yet it ignores the same number when it decides how much room to set aside.

The encoding side is the same in the remote and the local method. Convert.ToBase64String produces the complete base64 text, and the interpolated string then copies all of it behind a short prefix. The first string is garbage as soon as the second exists. For an image at the 8 MiB limit the base64 is 11,184,812 characters, roughly 22 MB at two bytes each, so one such picture briefly needs about twice that just for text.

For the encoding I want one shared helper that works out the final length, asks string.Create for a string of that size, and writes the prefix and the base64 straight into it. The length is exact, because base64 emits four characters for every started group of three bytes, padding included. Convert.TryToBase64Chars uses the same alphabet and no line breaks, as ToBase64String does by default, so the text comes out identical. A StringBuilder would not help, since it ends in yet another full copy.

For the reading I drop both the chunk and the stream and read directly into one array. It is sized from the declared length when there is one and from an 81920-byte starting size otherwise, plus one spare byte in either case. The spare byte matters: a read into an empty slice returns zero and would look like the end of the body, so there always has to be room for the read that reports the real end. With an honest header the array never grows. Simply giving MemoryStream a capacity is the smaller step, but it would keep the copy out of the chunk.

Since the array can be longer than the body, the method has to return a view of the filled part instead of a bare array. A nullable ReadOnlyMemory of bytes does that and keeps null as the signal for an oversized body, so the remote method only has to unwrap the value when it encodes. The local method's bytes convert to the same type implicitly. Nothing public changes its signature, and the private constant and helper are the only new members.

Take a 300,000-byte PNG with a declared length, and assume every read fills the chunk. Today the stream goes through capacities of 81,920, 163,840 and 327,680 bytes, ToArray allocates another 300,000, and then a 400,000-character base64 string is followed by the 400,022-character data URL, the prefix being 22 characters. With the new code there is one array of 300,001 bytes and one string of 400,022 characters.

If the length is absent, the same image starts with 81,921 bytes and doubles to 163,842 and then 327,684. Growth still copies there, but the chunk and the closing ToArray are gone. Doubling is capped at one byte past the limit, and that is enough: a body that fills such an array has already exceeded the limit and is refused before any further resize. The acceptance rule does not move, so exactly 8,388,608 bytes still pass and one more byte still yields null. What does change is that up to one byte beyond the limit may now be held, so the summary on the method has to say that.

There is one trade-off. A header that claims more than the body delivers makes the method reserve the claimed size up front. The existing check runs first, so that reservation cannot go beyond the 8 MiB limit plus the spare byte, an amount a legitimate image can need anyway. An empty body remains an empty view and produces just the prefix, as today.

Tests should pin the data URL against a plain Convert.ToBase64String result for bodies of zero, one, two and three bytes, which covers each padding case. For the reader they should cover a body with a correct length, one with no length that is larger than the starting size, a source that hands out only a few bytes per read, and bodies of exactly the limit and one byte over it, both without a declared length.

@@ -38,6 +38,12 @@
     /// </summary>
     private const long MaxInlineBytes = 8L * 1024 * 1024;
 
+    /// <summary>
+    /// Starting buffer size for a body of undeclared length; small enough to stay below the large
+    /// object heap threshold.
+    /// </summary>
+    private const int InitialReadBytes = 81920;
+
     private const int MaxLinkHops = 8;
 
     /// <summary>
@@ -138,8 +144,7 @@
             // Unlike local files, remote bytes are not sniffed; the server's media type is
             // trusted, defaulting to PNG.
             var contentType = response.Content.Headers.ContentType?.MediaType ?? "image/png";
-            var base64 = Convert.ToBase64String(imageBytes);
-            var dataUrl = $"data:{contentType};base64,{base64}";
+            var dataUrl = BuildDataUrl(contentType, imageBytes.Value);
 
             _cache.Set(remoteUrl, dataUrl, CacheOptionsFor(dataUrl));
             return dataUrl;
@@ -246,8 +251,7 @@
                 return string.Empty;
             }
 
-            var base64 = Convert.ToBase64String(imageBytes);
-            var dataUrl = $"data:{contentType};base64,{base64}";
+            var dataUrl = BuildDataUrl(contentType, imageBytes);
 
             _cache.Set(localFileUrl, dataUrl, CacheOptionsFor(dataUrl));
             return dataUrl;
@@ -362,6 +366,24 @@
     }
 
     /// <summary>
+    /// Encodes image bytes as a data url, writing the base64 straight into the final string so
+    /// that it is never held twice.
+    /// </summary>
+    /// <param name="contentType">The media type to advertise.</param>
+    /// <param name="imageBytes">The complete image.</param>
+    private static string BuildDataUrl(string contentType, ReadOnlyMemory<byte> imageBytes)
+    {
+        var prefix = $"data:{contentType};base64,";
+        // Base64 emits four characters for every started group of three bytes, padding included.
+        var base64Length = (imageBytes.Length + 2) / 3 * 4;
+        return string.Create(prefix.Length + base64Length, (prefix, imageBytes), static (chars, state) =>
+        {
+            state.prefix.AsSpan().CopyTo(chars);
+            Convert.TryToBase64Chars(state.imageBytes.Span, chars[state.prefix.Length..], out _);
+        });
+    }
+
+    /// <summary>
     /// Resolves symbolic links along a path to the location they actually name,
     /// following at most <see cref="MaxLinkHops"/> links.
     /// </summary>
@@ -420,12 +442,12 @@
     }
 
     /// <summary>
-    /// Reads a response body without ever buffering more than the inline limit.
+    /// Reads a response body without ever buffering more than one byte past the inline limit.
     /// </summary>
     /// <param name="content">The response content; its content-length header, when present, states the size.</param>
     /// <param name="token">Cancellation for the read.</param>
-    /// <returns>The full body, or null when it exceeds the limit.</returns>
-    private static async Task<byte[]?> ReadBoundedAsync(HttpContent content, CancellationToken token)
+    /// <returns>The full body as a view of the read buffer, or null when it exceeds the limit.</returns>
+    private static async Task<ReadOnlyMemory<byte>?> ReadBoundedAsync(HttpContent content, CancellationToken token)
     {
         // An honest length lets the body be refused before any of it is read. It is no defense
         // on its own: the header can lie or be absent, hence the same limit is enforced as the
@@ -436,21 +458,26 @@
         }
 
         using var source = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
-        using var buffer = new MemoryStream();
-        // 81920 bytes keeps each chunk below the large object heap threshold.
-        var chunk = new byte[81920];
+        // The spare byte leaves room for the read that reports the end of the body, so an honest
+        // length never makes the buffer grow.
+        var buffer = new byte[(content.Headers.ContentLength ?? InitialReadBytes) + 1];
+        var length = 0;
         int read;
-        while ((read = await source.ReadAsync(chunk, token).ConfigureAwait(false)) > 0)
-        {
-            // Checked before writing, so the buffer never holds more than the limit.
-            if (buffer.Length + read > MaxInlineBytes)
+        while ((read = await source.ReadAsync(buffer.AsMemory(length), token).ConfigureAwait(false)) > 0)
+        {
+            length += read;
+            if (length > MaxInlineBytes)
             {
                 return null;
             }
 
-            buffer.Write(chunk, 0, read);
-        }
-
-        return buffer.ToArray();
+            if (length == buffer.Length)
+            {
+                // One byte past the limit is enough to notice an oversized body.
+                Array.Resize(ref buffer, (int)Math.Min(buffer.Length * 2L, MaxInlineBytes + 1));
+            }
+        }
+
+        return new ReadOnlyMemory<byte>(buffer, 0, length);
     }
 }
